A wall that is sliding sideways can be handed back to the pool before its slide has finished. Nothing cancels the running slide when that happens. When the instance is reused and placed somewhere new, the leftover tween can keep dragging it toward its old target. The same stale slide also survives a later slide request whose target already matches the wall's x, because no new tween starts then.

Returning a wall to the pool, or asking it to slide again, should leave no earlier slide moving it. A reused wall must stay where the spawner puts it.

PlayAnimation builds a two-point path from the wall's current position to RealPosition, with y and z taken from the target so only x differs. It then starts an iTween MoveTo driven by "speed". If the two points are equal it returns without doing anything. OnEnqueued only resets AnimationEnabled to false and turns the shadow back on. Nothing in the class remembers that a slide was started, and nothing ever stops one. The tween is a component on the wall's own gameObject, so it stays with the pooled instance until it completes or is stopped.

That is the gap. Take a wall at x = 0 with RealPosition.x = 2. At speed 5 the slide takes about 0.4 seconds. Say the wall is enqueued 0.2 seconds in, at roughly x = 1.9, since iTween's default easeOutExpo covers most of the distance early. OnEnqueued clears the flag, but the move tween is still attached. When the instance is dequeued and the spawner places it at x = -3 with AnimationEnabled false, PlayAnimation is never called. The old tween probably picks up again once the object is active and keeps writing x toward 2, pulling the wall off its new spot.

The early return in PlayAnimation has the same weakness. If the reused wall is positioned directly at its new RealPosition, startPos equals endPos, the method returns, and the stale tween carries on. When a new MoveTo does start, iTween probably replaces an older move on the same object by itself. I don't want to rely on that, and it doesn't help in the no-tween case anyway.

I want the class to own the lifetime of its slide. A private flag records that a slide this class started is in progress. It is set just before MoveTo and cleared by an "oncomplete" callback. iTween sends that callback as a message to the wall's gameObject by default, so a private method is enough to receive it. A small StopSlide helper stops the move tween with iTween.Stop(gameObject, "move") and clears the flag. It does nothing when no slide is running, so it cancels move tweens only while a slide this class started is running, and leaves other tween types on the object alone. I expose the flag read-only so callers can tell whether a wall is still moving. Being read-only, it cannot change what existing callers get.

StopSlide is called in two places. The first is at the top of OnEnqueued, so a wall that goes back to the pool never takes a running slide with it. The second is at the top of PlayAnimation, before the current position is read. The new slide then starts from wherever the old one stopped, and the equal-position early return no longer leaves an old tween running. In the example above, enqueueing at x ≈ 1.9 now stops the tween there. Dequeuing and placing at x = -3 leaves the wall at x = -3. A slide from 0 to 2 that runs to completion behaves as it does today, except that the flag goes false at the end.

I considered snapping the wall to RealPosition when a slide is cut short. That would teleport a wall that is on its way into the pool, and the spawner repositions reused walls anyway. Stopping in place is the least surprising choice. I also leave DisableObj alone. A disabled wall that finishes its slide does no harm, and hiding it is a separate concern from reuse. The header comment describes what OnEnqueued does, so it has to mention the cancelled slide.

Edge cases to check: calling StopSlide when the tween has already completed is harmless, because the flag is false and it returns. Calling iTween.Stop on an inactive object should still find the component, since iTween looks components up on the target. A test should start a slide, enqueue the wall partway, reposition it, and check that x stays put over the following frames. It should also call PlayAnimation twice with the second target equal to the current x, and assert the wall stops moving and IsSliding is false. Finally, a full uninterrupted slide should end at RealPosition.x with IsSliding false.

@@ -1,8 +1,8 @@
 /*
  * A wall piece taken from and returned to an object pool. It can slide sideways to a stored
  * target, be switched off as a whole, and fade its shadow. Awake caches the collider, renderer and
- * original shadow alpha that the other members rely on. OnEnqueued resets the animation flag and
- * shadow so a reused instance starts in a known state.
+ * original shadow alpha that the other members rely on. OnEnqueued cancels any slide still in
+ * progress and resets the animation flag and shadow so a reused instance starts in a known state.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,13 @@
     private float mShadowAlpha;
 
     private bool mIsEnabled = true;
+
+    /// <summary>
+    /// True while a slide started by PlayAnimation is still running.
+    /// </summary>
+    private bool mIsSliding;
+
+    public bool IsSliding { get { return mIsSliding; } }
 
     /// <summary>
     /// 障碍物在屏幕的方向; left or right
@@ -76,6 +83,9 @@
 
     public void PlayAnimation()
     {
+        // A slide that is still running is cancelled first, so the wall continues from wherever it
+        // stopped and no stale tween keeps moving it when no new one is started below.
+        StopSlide();
         Vector3 startPos = transform.position;
         // Start and end differ only in x, so the tween slides the wall sideways. If x already
         // matches, no tween is started.
@@ -86,15 +96,33 @@
         System.Collections.Hashtable table = new System.Collections.Hashtable();
         table.Add("path", pos);
         table.Add("speed", speed);
+        table.Add("oncomplete", "OnSlideComplete");
         // iTween moves along the two-point path using the "speed" key, so duration depends on
         // distance rather than being fixed.
+        mIsSliding = true;
         iTween.MoveTo(gameObject, table);
+    }
+
+    private void OnSlideComplete()
+    {
+        mIsSliding = false;
+    }
+
+    /// <summary>
+    /// Stops the move tween started by PlayAnimation, leaving the wall where it currently is.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (!mIsSliding) return;
+        iTween.Stop(gameObject, "move");
+        mIsSliding = false;
     }
 
     protected override void OnEnqueued()
     {
         base.OnEnqueued();
 
+        StopSlide();
         AnimationEnabled = false;
         SetShadowEnabled(true);
     }
